Let a frame configuration item reach every user, not only those who already have options.

When the engine handles option files, the list of users an item is applied to leaves out anyone whose option file and option folder do not exist yet. That suits most items, but a derived item meant for everyone on the machine has no way to ask for the full list, so users who have not started the program yet are passed over. A derived item type should be able to choose this for itself. Items that do not choose must keep getting exactly the list they get today.

The user list comes from GetCallDataValues, which fills s_affectedUsers through CalculateAffectedUsers on first use. That method starts from Common.EnumerateUsers, grows the array by one slot and puts null in it. If the engine is an IOptionFileHandler, the list is then narrowed to users whose option file or option folder already exists, with the null entry kept at the end. Otherwise the enumerated list is used as it is.

The narrowing makes sense as a default, since it spares work for accounts that never touch the program. The trouble is that it is the only behaviour on such an engine. The decision sits in a private static method writing to a static field, and GetCallDataValues is not virtual, so a derived item has no say in which of the enumerated users it applies to.

Other items show why the list matters. The menu command item loads its menu configuration by target profile and CurrentCallDataValue, and the shortcut item hands the same pair to its finalization. Those values are probably the entries of this array, one at a time. A user missing from the array is then probably never visited, and gets no configuration of their own from that item.

I want the choice to belong to the item type, because whether a command or view is meant for everybody is a property of the item and not of the engine or the installation context. A protected virtual property, IncludeUsersWithoutOptions, returning false in the base class, expresses that. The class already uses this shape: AcceptsChild and NeedOptionProtection are small overridable answers about the item, so a derived author will find the new one where they expect it.

Making GetCallDataValues itself virtual is the obvious alternative. I decide against it because each override would have to enumerate the users again and remember to append the trailing null entry. That rule belongs in one place. Dropping the narrowing for everybody is simpler still, but it would change the list for every existing item, which nobody asks for.

The static storage needs care. s_affectedUsers is shared by all instances of all derived types, so it cannot hold a result that depends on one instance's answer. If it did, whichever item asked first would decide the list for all the others. I therefore keep two arrays: s_allUsers for the enumerated users plus null, and s_affectedUsers for the default list. The property only selects between them and never influences what either one contains.

Enumeration moves into GetAllUsers, which builds s_allUsers once and returns the same array afterwards. CalculateAffectedUsers takes its input from there, so the resizing and the null slot are written only once. The field is assigned after the null slot is in place, so if the enumeration throws, nothing half-built is left behind and the next call tries again.

Take users A, B and C on an engine that handles option files, where only B has an option folder. Today every item receives [B, null]. With the new lines an item that leaves the property alone still receives [B, null], while an item that overrides it to true receives [A, B, C, null]. The enumerated order is kept and null stays last, so code that walks the array meets the same kind of entries either way.

On an engine that is not an IOptionFileHandler, the same three users give [A, B, C, null] today, and they give that for both settings afterwards. In that branch s_affectedUsers simply refers to the array held in s_allUsers. Sharing it is harmless as long as callers only read it, which they already have to do today because one array is handed to every item. I note the sharing in a comment so that nobody later takes the two fields for independent copies.

There is one small shift in timing. If an item that wants everyone asks first, a later default request narrows the enumeration taken at that earlier moment instead of making a new one. The check for option files still happens when the default list is first needed. Since the default list is already computed once and then kept, I accept that accounts created between the two calls do not show up.

An overriding item also takes on a duty. It will be run for users whose option folder does not exist, so whatever saves the configuration for such a user has to cope with creating that folder. I expect the configuration cache or the engine to do so, but this still has to be checked before the first real item opts in. The base class cannot settle it, and with the default at false no present item is exposed to it.

The comments need to follow. The header says GetCallDataValues computes one user list, which stops being the whole truth once there are two. The worked example beside the narrowing is a good place to state what the opted-in item gets for the same users, so both results can be compared there. The property's own summary should say that it has no effect when the engine does not handle option files.

A test should pin down the independence of the two lists. With A, B and C as above, it should ask a default item and an overriding item in both orders and expect [B, null] and [A, B, C, null] each time. It should also check that repeated calls on the same kind of item return the same array instance. A last case with an engine that does not handle option files should expect the full list from both. As the fields are static, each case has to start with them reset.

@@ -4,7 +4,9 @@
  * the static cache, but only when the engine's frame implements IFrame7. Until the cache exists,
  * AssertEnvironmentPrerequisites returns an exception. FinalizeFrameConfiguration either queues a
  * finalization callback on contexts that support queuing or runs it at once. GetCallDataValues
- * computes the user list on first use and returns the same array on later calls.
+ * returns one of two user lists, each computed on first use and handed out as the same array on
+ * later calls. By default, users without an option file or folder are left out when the engine
+ * handles option files; a derived item can ask for every enumerated user instead.
  */
 namespace PELTELOR.ElreVia.PackageManagement
 {
@@ -68,27 +70,63 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether this item also applies to users who have neither an option file nor an
+        /// option folder yet. The default is false, which leaves those users out. Override it to
+        /// return true for items that are meant for every user of the machine. It makes no
+        /// difference when the engine does not handle option files, because no user is left out
+        /// in that case.
+        /// </summary>
+        protected virtual bool IncludeUsersWithoutOptions
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected override bool NeedOptionProtection(IPackageInstallationContext context)
         {
             return true;
         }
 
+        /// <summary>
+        /// Every enumerated user, followed by a null entry. Used directly by items that include
+        /// users without options, and as the starting point for s_affectedUsers.
+        /// </summary>
+        static string[] s_allUsers;
+
+        /// <summary>
+        /// The list for items that keep the default. It must not depend on a single item, since
+        /// all instances of all subclasses share it.
+        /// </summary>
         static string[] s_affectedUsers;
+
+        private static string[] GetAllUsers()
+        {
+            if (s_allUsers == null)
+            {
+                // Grows the array by one slot and sets that slot to null, so the list always ends
+                // with a null entry after the enumerated users.
+                var usersWithSIDs = Common.EnumerateUsers();
+                Array.Resize(ref usersWithSIDs, usersWithSIDs.Length + 1);
+                usersWithSIDs[usersWithSIDs.Length - 1] = null;
+                s_allUsers = usersWithSIDs;
+            }
+            return s_allUsers;
+        }
 
         private static void CalculateAffectedUsers()
         {
-            // Grows the array by one slot and sets that slot to null, so the list always ends with
-            // a null entry after the enumerated users.
-            var usersWithSIDs = Common.EnumerateUsers();
-            Array.Resize(ref usersWithSIDs, usersWithSIDs.Length + 1);
-            usersWithSIDs[usersWithSIDs.Length - 1] = null;
+            var usersWithSIDs = GetAllUsers();
             if (APEnvironment.Engine is IOptionFileHandler)
             {
                 var usersWithExistingOptionFile 
                     = new List<string>();
                 // Keeps only users whose option file or its folder already exists; the null entry
                 // is added back afterwards. Example: users A, B and C, where only B has an option
-                // folder, give [B, null].
+                // folder, give [B, null]. An item that includes users without options gets
+                // [A, B, C, null] for the same users.
                 foreach (var p in usersWithSIDs.Where(
                     p => p != null))
                 {
@@ -106,12 +144,21 @@
             }
             else
             {
+                // Nobody is left out here, so both fields refer to the same array.
                 s_affectedUsers = usersWithSIDs;
             }
         }
 
+        /// <summary>
+        /// Returns the users this item applies to, with a null entry at the end. The arrays are
+        /// shared between items, so callers must not modify them.
+        /// </summary>
         public string[] GetCallDataValues()
         {
+            if (IncludeUsersWithoutOptions)
+            {
+                return GetAllUsers();
+            }
             if (s_affectedUsers == null)
             {
                 CalculateAffectedUsers();
